A level file's bonus_type is turned straight into a bonus name. A value that names no bonus, such as -1 or a number past the last bonus, produces a bonus value outside the named set. That level then carries a bonus no other part of the game knows how to handle, and it fails somewhere far from the file that caused it. Such values should be treated exactly like a missing bonus_type, meaning the level has no bonus, and there should be a warning that names the level file. Valid values and files without the key must behave as they do today.

When LevelInfo.FromFile reads a level, the bonus line checks for "bonus_type". If the key is there, it runs the value through System.Convert.ToInt32 and casts the result straight to AvailableBonuses.Names. If not, it uses NumberOf. Nothing checks that the number is a bonus that exists. C# enum casts do not validate, so a level file with "bonus_type": -1 or "bonus_type": 40 gives a LevelInfo whose bonus is a value the enum never declares. StarsMatchCriteraInvoker reads CurrentLevelInfo for the current level, so this value reaches gameplay code.

NumberOf is almost certainly the count of real bonuses. It is also the file's own "no bonus" default: the field starts at it and a missing key falls back to it. Code that consumes bonus probably either compares it with NumberOf or uses it to pick among the real bonuses, perhaps as an index into something sized by NumberOf. A value outside zero to NumberOf breaks both patterns. It is not NumberOf, so the level seems to have a bonus, yet it matches none of them. That can surface as an index error or a bonus that never fires. Either way it shows up far from the JSON that caused it.

My plan is to route the bonus through a small private static helper next to FromFile, called ReadBonus, which takes the file and the settings dictionary. A missing key still returns NumberOf. A present key is converted with the same System.Convert.ToInt32 call as before. So a non-numeric string still throws the same FormatException, and a JSON null still converts to 0, exactly as today. The one new rule is the range check. A value below zero or above (int)AvailableBonuses.Names.NumberOf is logged with Debug.LogWarning, including file.name, and then read as NumberOf. Anything from zero through NumberOf is cast as before. The file already relies on that (int) cast of NumberOf, and UnityEngine is already imported, so the warning needs nothing new.

The enum itself suggests one alternative: System.Enum.IsDefined. I prefer the plain range check. IsDefined with an int throws if the enum's underlying type is not int. It would also bake in whatever gaps the enum happens to have, while the code already treats NumberOf as the upper bound. I also considered throwing on a bad value. But the other optional keys next to it (bonus_threshold, bonus_points, adoras) quietly fall back to defaults, and a throw here would stop the whole round over a cosmetic feature. Clamping to the nearest real bonus would be worse, because it gives the level a bonus the designer never chose. Falling back to "no bonus" and warning keeps the level playable and still points at the bad file.

For example, take "bonus_type": -1. Today the bonus is (AvailableBonuses.Names)(-1). With the check it is NumberOf, and a warning names the level. Take a value far past the end, such as 40, assuming the enum has fewer members than that. Today it becomes (AvailableBonuses.Names)40. With the check it is NumberOf. A valid value such as 0 gives (AvailableBonuses.Names)0 before and after. A file without the key gives NumberOf both ways and logs nothing. A file that writes NumberOf's own number also gives NumberOf with no warning, since that already means "no bonus".

I am deliberately leaving bonusThreshold and bonusPoints alone. They are still read as before even when the bonus falls back. Zeroing them would change results for existing files that set them without a bonus_type, and the task does not ask for that. Callers most likely ignore them when bonus is NumberOf anyway.

Two comments need updating. The inline comment above the bonus line should say that a missing or out-of-range bonus_type falls back to NumberOf. The summary on FromFile should state the new rule. I also want a comment on the bonus field saying that NumberOf means no bonus and that FromFile keeps the value between zero and NumberOf. Then anyone reading LevelInfo knows which range to rely on.

A test should load level JSON with bonus_type set to -1 and to a large number, and assert that bonus equals AvailableBonuses.Names.NumberOf in both cases. It should also check that a valid value and a missing key give the same bonus as now. And it should show that a non-numeric bonus_type still throws, so the fix adds no new silent fallbacks.

@@ -134,6 +134,8 @@
 		public string nameKey = string.Empty;
 		public int[] scoreThesholds = new int[ 3 ];
 		public string descriptionKey = string.Empty;
+		// NumberOf means the level has no bonus. FromFile keeps bonus between the first name and
+		// NumberOf inclusive, so it never holds a value the enum does not declare.
 		public AvailableBonuses.Names bonus = AvailableBonuses.Names.NumberOf;
 		public float bonusThreshold = 0.0f;
 		public int bonusPoints = 0;
@@ -156,8 +158,28 @@
 		}
 		
 		/// <summary>
+		/// Reads bonus_type as a bonus name. A missing key gives NumberOf; a value below zero or
+		/// above NumberOf names no bonus, so it is reported and also read as NumberOf.
+		/// </summary>
+		private static AvailableBonuses.Names ReadBonus( TextAsset file, Dictionary<string, object> settings )
+		{
+			if( !settings.ContainsKey( "bonus_type" ) )
+				return AvailableBonuses.Names.NumberOf;
+			
+			int value = System.Convert.ToInt32(settings[ "bonus_type" ]);
+			if( value < 0 || value > (int)AvailableBonuses.Names.NumberOf )
+			{
+				Debug.LogWarning( "Level " + file.name + " has unknown bonus_type " + value + "; it is read as no bonus." );
+				return AvailableBonuses.Names.NumberOf;
+			}
+			
+			return (AvailableBonuses.Names)value;
+		}
+		
+		/// <summary>
 		/// name_key, bonus_description_key and star_thresholds with at least three entries are
-		/// required; the bonus keys and adoras fall back to defaults.
+		/// required; the bonus keys and adoras fall back to defaults. A bonus_type that names no
+		/// bonus (below zero or above NumberOf) is read as NumberOf, so the level has no bonus.
 		/// </summary>
 		public static LevelInfo FromFile( TextAsset file )
 		{
@@ -169,8 +191,8 @@
 			result.scoreThesholds[0] = System.Convert.ToInt32(thresholds[0]);
 			result.scoreThesholds[1] = System.Convert.ToInt32(thresholds[1]);
 			result.scoreThesholds[2] = System.Convert.ToInt32(thresholds[2]);
-			// A missing bonus_type falls back to NumberOf, which is the field's initial value.
-			result.bonus = (AvailableBonuses.Names)(settings.ContainsKey( "bonus_type" ) ? System.Convert.ToInt32(settings[ "bonus_type" ]) : (int)AvailableBonuses.Names.NumberOf);
+			// A missing or out-of-range bonus_type falls back to NumberOf, which is the field's initial value.
+			result.bonus = ReadBonus( file, settings );
 			result.bonusThreshold = settings.ContainsKey( "bonus_threshold" ) ? System.Convert.ToSingle(settings[ "bonus_threshold" ]) : 0.0f;
 			result.bonusPoints = settings.ContainsKey( "bonus_points" ) ? System.Convert.ToInt32(settings[ "bonus_points" ]) : 0;
 			result.adoras = settings.ContainsKey( "adoras" ) ? System.Convert.ToInt32(settings[ "adoras" ]) : 1;
